A requirement can be written today with a Grouping, SubGrouping or Keywords value made of nothing but spaces, tabs or line breaks. Only the length is checked, so such a value is accepted as a real label although it says nothing to anyone reading it. Writes carrying a whitespace-only value in any of these three fields should be refused with a message naming the field and the reason, and that should be the only message for the field, even when the value is also too long. The fields stay optional: leaving them out or sending them empty must still work, with unchanged length limits.

Grouping, SubGrouping and Keywords each have a single length rule: 0 to 50 characters for the first two and 0 to 200 for the third. The lower bound of 0 is there because the fields are optional, and it does that job. What it cannot do is tell an empty value from one that has characters but no content, because Length only counts.

The class description shows that required text fields are held to a stricter standard: a presence rule with its own message, then a length rule guarded by the same check. So the idea that whitespace is not content probably already exists for those fields, given the name NotNullOrWhitespace used elsewhere in this family of checks. The optional labels never got their version of it, and that is the fault I want to fix. A group called three spaces is not an absent group; it is a group with an unreadable name.

Reusing the required-field presence check directly would be wrong. It would turn the labels into mandatory fields, and every request that omits Grouping would start to fail. The condition I need is a little different: a value is fine when it is null or empty, or when it contains at least one non-whitespace character. I put that in a small private helper, EmptyOrNotBlank, built only on string.IsNullOrEmpty and string.IsNullOrWhiteSpace, so all three fields share one definition.

Trimming the value instead of refusing it is the other obvious route, but a validator should judge a request and not rewrite it. Raising the minimum length to 1 does not work either: a single space has length 1 and would still pass, while an empty string, which is a legitimate way to say there is no label, would be at risk.

For the shape of the rules I follow the pattern the class description gives for required text: one rule with Must and a specific message, and a second rule with Length guarded by When on the same helper. Take a Grouping of three spaces. Under the present rule its length of 3 lies within 0 to 50, so it passes. Under the new rules EmptyOrNotBlank returns false, the first rule fails with the whitespace message, and the guarded length rule does not run.

The guard matters for a Grouping of sixty spaces. Today it fails because 60 exceeds 50, and the caller is told about length, which invites them to send fifty spaces. With the new rules only the whitespace message is reported, which is the actual problem. An ordinary label of sixty letters satisfies the helper, so the length rule runs and fails it as it does now. A label such as " Phase 1 " with padding on both sides has 9 characters and passes before and after; I am not policing surrounding spaces, only the absence of anything else. Null and empty also satisfy the helper, so they reach the same Length call with the same bounds as today.

The message lives in a constant next to VarcharmaxLength and uses the {PropertyName} placeholder, so one text serves all three fields and still tells the caller which one to correct. BusinessRule and Comments, the two fields bounded by VarcharmaxLength, stay out of this. They hold long prose, where a stray line break from an editor is harmless, whereas the other three are short labels. The class description needs a matching phrase, since saying that free-text fields have length caps is no longer the whole story.

Both the create and the update validators for requirements derive from this class, so the stricter check applies to both kinds of write. One consequence deserves attention: if a stored requirement already has a whitespace-only label, a client that reads it and sends it back unchanged will probably now be refused until it clears or fills the field. I think that is the right outcome, but whether such records exist still has to be checked.

Tests should pin each of the three fields separately, because a copied rule pointing at the wrong property is the likeliest slip. For each one: null and empty pass, a few spaces and a lone tab or line break fail with exactly one error naming that field, whitespace beyond the limit also gives exactly one error, text exactly at the limit passes, and text one character over fails on length. SubGrouping and Keywords are worth testing with different limits in mind, 50 and 200.

@@ -4,7 +4,8 @@
  * length rule guarded by that same presence check. Because of the guard, an empty value reports
  * only the custom message. Numeric fields must be non-negative, the percentage must stay within 0
  * to 100, free-text fields have length caps, and each custom field entry goes to its own
- * validator.
+ * validator. Grouping, SubGrouping and Keywords are optional: they may be left empty, but a value
+ * made only of whitespace is refused with its own message.
  */
 using AlmeVia.AutomationService.Validation.Common.Base;
 using AlmeVia.Service.Entity.Common;
@@ -23,6 +24,11 @@
         /// Comments.
         /// </summary>
         const int VarcharmaxLength = 1048576;
+
+        /// <summary>
+        /// Reported when an optional label holds nothing but whitespace.
+        /// </summary>
+        const string BlankLabelMessage = "'{PropertyName}' must be empty or contain text other than whitespace.";
 
         public RequirementWriteValidator()
         {
@@ -57,9 +63,33 @@
 
 
             RuleFor(t=>((IRequestRequirementWrite)t).FolderId).GreaterThanOrEqualTo(0);
-            RuleFor(t => ((IRequestRequirementWrite)t).Grouping).Length(0, 50);
-            RuleFor(t => ((IRequestRequirementWrite)t).SubGrouping).Length(0, 50);
-            RuleFor(t => ((IRequestRequirementWrite)t).Keywords).Length(0, 200);
+
+            // Optional labels: null and empty pass, whitespace alone fails. With the guard, an
+            // over-long run of whitespace reports only the whitespace message.
+            RuleFor(t => ((IRequestRequirementWrite)t).Grouping)
+                .Must(EmptyOrNotBlank)
+                .WithMessage(BlankLabelMessage);
+
+            RuleFor(t => ((IRequestRequirementWrite)t).Grouping)
+                .Length(0, 50)
+                .When(t => EmptyOrNotBlank(t.Grouping));
+
+            RuleFor(t => ((IRequestRequirementWrite)t).SubGrouping)
+                .Must(EmptyOrNotBlank)
+                .WithMessage(BlankLabelMessage);
+
+            RuleFor(t => ((IRequestRequirementWrite)t).SubGrouping)
+                .Length(0, 50)
+                .When(t => EmptyOrNotBlank(t.SubGrouping));
+
+            RuleFor(t => ((IRequestRequirementWrite)t).Keywords)
+                .Must(EmptyOrNotBlank)
+                .WithMessage(BlankLabelMessage);
+
+            RuleFor(t => ((IRequestRequirementWrite)t).Keywords)
+                .Length(0, 200)
+                .When(t => EmptyOrNotBlank(t.Keywords));
+
             RuleFor(t => ((IRequestRequirementWrite)t).OriginalId).GreaterThanOrEqualTo(0);
 
             // Both bounds are inclusive, so 0 and 100 pass and 101 fails.
@@ -72,6 +102,15 @@
 
         }
 
+        /// <summary>
+        /// True for null, for an empty string and for text with at least one non-whitespace
+        /// character; false for a value made only of whitespace.
+        /// </summary>
+        private static bool EmptyOrNotBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value);
+        }
+
 
 
 
